PDF conversion of a report counts as successful as soon as the output file has any bytes in it. A PDF that Edge has only partly written is therefore handed on as finished, and a conversion that times out can leave such a fragment under the report's own name, where it looks like a real one.

A conversion should succeed only when the PDF is whole. An unfinished one should fail with a reason that says so, and no failed or timed-out conversion should leave a partial file at the report's PDF path. An earlier PDF should still be cleared first, as today.

What I need to settle first is what "done" means for a conversion. At present `WaitForFile` returns true the moment the path exists with a length above zero, and `FromHtml` then repeats nearly the same test: it fails only if the file is missing or its length is exactly zero. Anything else becomes `new PdfResult(true, pdfPath, null)`. The comment above the wait already admits that an exit code of 0 can arrive before the writing is finished, yet the wait ends at the first byte, not the last.

Take an output that starts with `%PDF-1.4`, has grown to 4096 bytes and has no end marker yet. Under the present lines, `File.Exists` is true and the length is 4096, so the first poll returns true, the second check passes, and the caller gets Ok with the path of a file that a viewer will probably refuse or show damaged. If Edge dies at that point, the fragment stays that way for good and is still reported as a success.

The second half of the problem is where Edge writes. `--print-to-pdf` points straight at `pdfPath`, so every intermediate state is visible under the final name. When the time limit passes, the process tree is killed and a failure is returned, but whatever had been written stays at `pdfPath`. The result object is honest while the folder is not: somebody browsing the reports sees a PDF with the right name beside the HTML.

A size threshold or a "length has stopped changing" check would be the smallest step, but neither answers the question. A report can be short, and a file can stop growing because the writer is dead just as easily as because it is finished. PDF has its own markers: it opens with `%PDF-` and closes with `%%EOF`. Checking both is cheap, needs no library, and tells a whole file from a cut one far better than its size can. It is not a validation of the content, and I don't want to claim that it is.

So I add `IsCompletePdf`, which reads the first five bytes and then the last 1024, and looks for the end marker anywhere in that tail. Looking in a window and not at the exact last bytes allows for a newline or some padding after the marker. For a file shorter than the window, `Math.Min` with the stream length keeps the seek from going before the start. A 15-byte file made of `%PDF-1.4`, a newline, `%%EOF` and a newline seeks back 15 bytes, finds the marker and passes.

Opening the file is a new step, where the old check only asked for its size, so sharing matters. Edge may still hold the file for writing, and I open it with read, write and delete sharing so that my look does not get in its way. If Edge or a scanner refuses the open, that surfaces as an `IOException` or an `UnauthorizedAccessException`. The wait loop swallows only the first today, so I widen both of its catches to cover the second as well; a refused open then means "not yet" and not a failed conversion.

`WaitForFile` is internal and takes its path and time as arguments precisely so it can be checked without real delays, so tests probably call it with two arguments. I keep that call working with its present meaning by giving it an optional predicate. Without one it uses `HasContent`, which is the old expression moved into a method; `FromHtml` passes `IsCompletePdf`. That leaves one polling loop instead of two that could drift apart.

For the location, I let Edge write to a neighbouring name, the PDF path with its extension changed to `.part.pdf`, and move the file to `pdfPath` only once it is complete. The profile folder under the temp directory is tempting, since it is deleted in the `finally` anyway. But the report folder may sit on another drive, and a move between drives is really a copy, which brings back the half-written file I am trying to get rid of. In the same folder the move is a rename. I keep `.pdf` at the end so that Edge sees the same kind of file name as before.

A fixed neighbouring name also cleans up after itself. If the process is killed outright and the `finally` never runs, the leftover has a predictable name, and the next conversion of the same report deletes it before starting Edge. A random name would need a sweep of the report folder, which I would rather not have this code do. Two simultaneous conversions of one report would collide on the working name, but they already collide on `pdfPath` today, so nothing gets worse there.

The early deletion of an existing `pdfPath` stays. Now that the new file arrives by a move, I could keep the old PDF until the replacement is ready, but that would leave an outdated PDF beside newer HTML whenever the conversion fails, and for a report that is worse than having none. It also means a PDF locked by a viewer fails before Edge is started, just as it does now.

The timeout branch needs one more thing. `Kill` does not wait for the process to be gone, so deleting the working file straight afterwards could fail because the handle is still held. I therefore wait up to `DrainMs` after the kill, inside the same `InvalidOperationException` guard. That can make a timed-out call return slightly later, which seems a fair price. The wait covers the main process only, so a child could in theory hold on longer; in that case the deletion is skipped and the next conversion of that report clears the leftover.

Back to the 4096-byte fragment under the new lines. The header matches, the tail has no `%%EOF`, and the loop keeps polling. If Edge finishes within the five seconds of `FileGrace`, the next look finds the marker and the file is moved into place. If not, the call fails with "PDF 가 끝까지 기록되지 않았습니다" and the exit code, the working file is deleted, and nothing stands at `pdfPath`. A missing or empty output keeps the existing "PDF 가 만들어지지 않았습니다" wording, since that is a different fault and points the reader elsewhere.

Callers go through `FromHtmlWithRetry` with just the HTML path, and one of them uses the returned path only when Ok is true. None of that has to change: a success still carries `pdfPath`, never the working name. What they can notice is that a truncated output is now a failure, which the retry probably turns into another attempt, and that such a case takes the whole grace period instead of returning at once. A move that fails, for instance because a scanner holds the fresh file, falls into the existing general catch and comes back as a normal failure.

Most of this can be pinned down without Edge. `IsCompletePdf` should accept the 15-byte file, and should reject a header with no end marker, a file that has the marker but not the header, an empty file, a missing path, and a marker followed by more than 1024 further bytes. `WaitForFile` with zero grace should still return true for any non-empty file when no predicate is given, and false for the truncated one when `IsCompletePdf` is passed. On a machine with Edge, a successful conversion should leave the PDF and no `.part.pdf` beside it, and one with a very short timeout should leave neither.

@@ -21,11 +21,14 @@
     private const string ProfilePrefix = "talvelor_edge_";
 
     /// <summary>
-    /// 쓰기가 끝나기를 기다린다. 파일이 생기면 바로 돌아온다.
+    /// 쓰기가 끝나기를 기다린다. 파일이 준비되면 바로 돌아온다.
+    /// 무엇을 준비된 것으로 볼지는 ready 가 정한다. 주지 않으면 내용이 있는 파일이면 된다.
     /// 경로·시간을 인자로 받는 이유는 이 동작을 실제 지연 없이 검증하기 위해서다.
     /// </summary>
-    internal static bool WaitForFile(string path, TimeSpan grace)
-    {
+    internal static bool WaitForFile(string path, TimeSpan grace, Func<string, bool>? ready = null)
+    {
+        ready ??= HasContent;
+
         // The deadline is fixed once from grace, so a zero or negative grace skips the loop and
         // only the final check below runs.
         var until = DateTime.UtcNow + grace;
@@ -33,16 +36,50 @@
         {
             try
             {
-                if (File.Exists(path) && new FileInfo(path).Length > 0)
-                    return true;
-            }
-            catch (IOException) { /* 또 다른 프로세스가 막 닫는 중 — 잠시 뒤 다시 본다 */ }
+                if (ready(path)) return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 또 다른 프로세스가 막 닫는 중 — 잠시 뒤 다시 본다
+            }
             // Polls every 150 ms; with the 5 s FileGrace that is at most about 33 checks.
             Thread.Sleep(150);
         }
         // One last look after the deadline so a file finished during the final sleep still counts.
-        try { return File.Exists(path) && new FileInfo(path).Length > 0; }
-        catch (IOException) { return false; }
+        try { return ready(path); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>파일이 있고 비어 있지 않은지 본다.</summary>
+    private static bool HasContent(string path) =>
+        File.Exists(path) && new FileInfo(path).Length > 0;
+
+    /// <summary>PDF 끝표시를 찾을 때 파일 끝에서부터 읽는 바이트 수.</summary>
+    private const int PdfTailBytes = 1024;
+
+    /// <summary>
+    /// PDF 가 끝까지 기록되었는지 본다. 머리표(%PDF-)로 시작하고 끝부분에
+    /// 끝표시(%%EOF)가 있어야 한다. 크기만으로는 쓰다 만 파일을 가려낼 수 없다.
+    /// </summary>
+    internal static bool IsCompletePdf(string path)
+    {
+        if (!HasContent(path)) return false;
+
+        // Edge may still have the file open for writing, so every kind of sharing is allowed.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                          FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new BinaryReader(stream);
+
+        if (System.Text.Encoding.ASCII.GetString(reader.ReadBytes(5)) != "%PDF-") return false;
+
+        // A file shorter than the window is read from its start. The marker may be followed by a
+        // newline, so it is searched for in the tail, not compared with the very last bytes.
+        stream.Seek(-Math.Min(stream.Length, PdfTailBytes), SeekOrigin.End);
+        var end = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(PdfTailBytes));
+        return end.Contains("%%EOF", StringComparison.Ordinal);
     }
 
     /// <summary>쓰기가 끝나기를 기다리는 최대 시간.</summary>
@@ -113,8 +150,11 @@
     }
 
     /// <summary>
-    /// HTML 을 PDF 로 변환한다. 변환기의 종료 코드를 믿지 않고 실제로 파일이
-    /// 생겼는지로 판정한다.
+    /// HTML 을 PDF 로 변환한다. 변환기의 종료 코드를 믿지 않고 PDF 가 끝까지
+    /// 기록되었는지로 판정한다.
+    ///
+    /// 변환 중에는 옆의 임시 이름에 쓰고, 완성된 것만 제 이름으로 옮긴다. 그래서
+    /// 실패하거나 시간을 넘겨도 pdfPath 에 쓰다 만 파일이 남지 않는다.
     /// </summary>
     public static PdfResult FromHtml(string htmlPath, string? pdfPath = null,
                                      TimeSpan? timeout = null)
@@ -129,6 +169,10 @@
         // By default the PDF lands next to the HTML with the same name, overwriting an earlier PDF
         // of that name.
         pdfPath ??= Path.ChangeExtension(htmlPath, ".pdf");
+
+        // The working file sits in the same folder so the final move is a plain rename. Its name
+        // is fixed, so a leftover is cleared by the next conversion of the same report.
+        var stagedPath = Path.ChangeExtension(pdfPath, ".part.pdf");
         var limit = timeout ?? TimeSpan.FromSeconds(60);
 
         // 이전에 우리가 만든 임시 폴더가 남아 있으면 지운다.
@@ -156,7 +200,7 @@
             "--host-resolver-rules=\"MAP * ~NOTFOUND\"",
 
             "--user-data-dir=\"" + userData + "\"",
-            "--print-to-pdf=\"" + pdfPath + "\"",
+            "--print-to-pdf=\"" + stagedPath + "\"",
             "\"" + ToFileUrl(htmlPath) + "\"",
         });
 
@@ -165,7 +209,9 @@
         try
         {
             // 이전 실행의 PDF 가 남아 있으면 이번 결과로 오인하지 않도록 먼저 지운다.
+            // 중간에 끊긴 변환이 남긴 임시 파일도 같은 이유로 지운다.
             if (File.Exists(pdfPath)) File.Delete(pdfPath);
+            if (File.Exists(stagedPath)) File.Delete(stagedPath);
 
             // 종료하지 못한 이전 변환의 핸들을 정리한다.
             GC.Collect();
@@ -198,7 +244,13 @@
             {
                 // Killing the whole tree matters because Edge spawns child processes that would
                 // otherwise keep the profile folder locked.
-                try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                try
+                {
+                    p.Kill(entireProcessTree: true);
+                    // 프로세스가 핸들을 놓아야 아래 finally 에서 쓰다 만 파일을 지울 수 있다.
+                    p.WaitForExit(DrainMs);
+                }
+                catch (InvalidOperationException) { }
                 return new PdfResult(false, null, $"PDF 변환이 {limit.TotalSeconds:0}초를 넘겼습니다");
             }
 
@@ -206,18 +258,21 @@
             try { p.WaitForExit(DrainMs); } catch (InvalidOperationException) { }
 
             // 종료 코드가 0이어도 기록이 끝나기 전일 수 있으므로 기다린다.
-            // 파일이 생기면 대기는 바로 풀린다.
-            WaitForFile(pdfPath, FileGrace);
-
-            // 파일이 실제로 생겼는지 확인한다. 종료 코드를 단독 성공 기준으로 삼지 않는다.
-            if (!File.Exists(pdfPath) || new FileInfo(pdfPath).Length == 0)
+            // PDF 가 완성되면 대기는 바로 풀린다. 종료 코드를 단독 성공 기준으로 삼지 않는다.
+            if (!WaitForFile(stagedPath, FileGrace, IsCompletePdf))
             {
                 // Only the last three stderr lines go into the reason to keep it short.
                 var tail = Tail(stderr.ToString());
                 var why = string.IsNullOrEmpty(tail) ? " (Edge 가 아무 메시지도 남기지 않았습니다)" : " — " + tail;
-                return new PdfResult(false, null, $"PDF 가 만들어지지 않았습니다 (종료 코드 {p.ExitCode}){why}");
-            }
-
+                // 아예 없는 것과 쓰다 만 것은 원인이 다르므로 구분해서 알린다.
+                var what = HasContent(stagedPath)
+                    ? "PDF 가 끝까지 기록되지 않았습니다"
+                    : "PDF 가 만들어지지 않았습니다";
+                return new PdfResult(false, null, $"{what} (종료 코드 {p.ExitCode}){why}");
+            }
+
+            // 완성된 파일만 성적서 이름을 얻는다.
+            File.Move(stagedPath, pdfPath, overwrite: true);
             return new PdfResult(true, pdfPath, null);
         }
         catch (Exception ex)
@@ -231,6 +286,11 @@
             try { if (Directory.Exists(userData)) Directory.Delete(userData, recursive: true); }
             catch (IOException) { /* 다음 Sweep 에서 정리됨 */ }
             catch (UnauthorizedAccessException) { /* 같은 이유 */ }
+
+            // After a successful move there is nothing left here; otherwise this is a fragment.
+            try { if (File.Exists(stagedPath)) File.Delete(stagedPath); }
+            catch (IOException) { /* 같은 성적서를 다시 변환할 때 지워짐 */ }
+            catch (UnauthorizedAccessException) { /* 위와 같음 */ }
         }
     }
 
